Loading employees fails entirely if a single row has a join date that cannot be read as a date. Even readable dates lose their fractional seconds on the way in. One bad row should leave only that employee's join date unset, and stored date values should arrive exactly as stored.

In DataTableToList every JoinTime cell goes through text. The code calls ToString() on the cell, checks the result against "", and then hands it to DateTime.Parse. That causes two problems. First, when the column already holds a DateTime, ToString() uses the general format, which has no fractional seconds. A join time of 08:15:30.250 therefore comes back as 08:15:30, and the exact stored value is lost. Second, when the cell holds text that Parse cannot read, such as "2021-13-45", a FormatException is thrown inside the loop. The whole list is lost over one bad row, and GetModelList fails with it.

I want to read the cell once as an object. If it is already a DateTime, I take it directly, with no string round trip. Otherwise I keep the existing empty check, which also covers DBNull because DBNull.ToString() is empty. I then use DateTime.TryParse in place of Parse. TryParse follows the same current culture as Parse, so every value that parsed before still gives the same result. The only difference is that an unreadable value now leaves the property untouched, exactly as an empty value does today. I also considered wrapping Parse in a try/catch, but TryParse says the same thing with less code. Switching to the invariant culture would change which strings parse at all, so I am not doing that.

Callers will notice two things. Text that cannot be read no longer throws; that row comes back with JoinTime left as the model initialises it. DateTime cells keep their milliseconds. The comments that say Parse aborts the list become false, so I am rewriting them. I am also adding a sentence to the comment at the top of the method body so its contract mentions the JoinTime handling. The other columns stay as they are.

A test should check three cases. A table with a DateTime value of 2021-03-04 08:15:30.250 should give that exact value, where today it gives 08:15:30. A text cell "2021-13-45" should give a list containing that employee with JoinTime unset, where today the call throws. A DBNull cell should behave as it does now.

@@ -92,7 +92,8 @@
 		public List<Maticsoft.Model.Employee> DataTableToList(DataTable dt)
 		{
 			// This returns an empty list, never null, when the table has no rows. Text columns map
-			// DBNull to an empty string.
+			// DBNull to an empty string. A JoinTime that is missing or cannot be read as a date is
+			// left unset on that row instead of failing the whole list.
 			List<Maticsoft.Model.Employee> modelList = new List<Maticsoft.Model.Employee>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -106,13 +107,23 @@
 					model.AdeptID=dt.Rows[n]["AdeptID"].ToString();
 					model.Sex=dt.Rows[n]["Sex"].ToString();
 					model.phone=dt.Rows[n]["phone"].ToString();
-					// An empty or DBNull JoinTime is skipped, which leaves the property as the
-					// model initialises it.
-					if(dt.Rows[n]["JoinTime"].ToString()!="")
+					// A DateTime cell is taken as it is, so no precision is lost to a text round
+					// trip. An empty or DBNull JoinTime, or text that cannot be read as a date, is
+					// skipped, which leaves the property as the model initialises it.
+					object joinTime=dt.Rows[n]["JoinTime"];
+					if(joinTime is DateTime)
 					{
-						// DateTime.Parse follows the current culture and throws FormatException on
-						// text it cannot read. That aborts the whole list.
-						model.JoinTime=DateTime.Parse(dt.Rows[n]["JoinTime"].ToString());
+						model.JoinTime=(DateTime)joinTime;
+					}
+					else if(joinTime.ToString()!="")
+					{
+						// DateTime.TryParse follows the current culture like Parse, but text it
+						// cannot read no longer aborts the whole list.
+						DateTime joinTimeValue;
+						if(DateTime.TryParse(joinTime.ToString(),out joinTimeValue))
+						{
+							model.JoinTime=joinTimeValue;
+						}
 					}
 					model.number=dt.Rows[n]["number"].ToString();
 					modelList.Add(model);
